When the support web lifts its target and drops it again, both movements can run past their end points by up to one frame's travel. On a slow frame the pair rises higher than the configured pull distance, and the web finishes the drop below where it began. The unit is then put back at its start position while the web stays low, so the two come apart just before the end animation. The lift should peak at exactly the configured distance and the web should finish at its starting height, at any frame rate.

The pull is built from two loops that wait a frame, add or subtract speed times `Time.deltaTime`, write the position, and only then test whether the limit has been passed. Nothing limits the step itself, so the last step of each loop lands wherever the frame time puts it. The comments beside the loops admit as much: the web can pass `targetY`, and it can end below `originY`, by up to one frame's movement.

At a high frame rate this is a small error, but it grows with the frame time, and a hitch during the lift throws the web and the unit visibly too high. The extra height has a second cost. The drop starts from wherever the lift ended, so an overshoot also lengthens the fall, and the damage that follows it lands later. `S_H_LazyLarvae` sets `pullYDistance`, `pullSpeed` and `dropSpeed` on every shot, so those numbers ought to describe the motion the player sees.

The end of the drop is inconsistent as well. The unit is written back to `targetOriginPos`, which hides its share of the error, but nothing does the same for the web. The web therefore stays below `originY` while the unit jumps back up, and the offset that both loops carefully preserve is broken at the very moment the damage lands and `SupportSpecial_End` plays.

Take a web starting at y 1 with `pullYDistance` 3, `pullSpeed` 6, `dropSpeed` 10 and a steady frame of 0.2 seconds. Today the lift goes 2.2, 3.4, 4.6, although `targetY` is 4. The drop then goes 2.6 and 0.6, leaving the web 0.4 below its start. With limited steps the lift goes 2.2, 3.4, 4 and the drop goes 2 and then 1, which is exactly where the web began.

A hitch makes it plainer. If the third lift frame takes 0.5 seconds instead, the present code adds 3 to 3.4 and peaks at 6.4, then needs three drop frames of 0.2 seconds to reach 0.4. With the limit the peak is still 4 and the drop takes two such frames. The damage then arrives a frame sooner than it does today, which is the intended consequence of not falling from a height that should never have been reached.

`Mathf.MoveTowards` suits this well: it advances by the given amount and returns the target itself once the remainder is smaller than the step. The smaller alternative would be to write the web back to its start after the drop, mirroring what is done for the unit. That would cure the final mismatch, but it would leave the excessive peak and the longer fall, and it would replace a low finish with a visible jump. Limiting each step deals with the cause in both directions.

The loop conditions need care once the steps stop exactly on the limit. They currently read `transform.position.y`, and overshoot is what guarantees that the test eventually fails. If the web sits under a parent, a world position written and read back can differ by a rounding error, so a web placed at `targetY` might read as slightly lower on every frame and the lift would never finish. I therefore test `targetEndPos.y`, the height the routine computes itself, which becomes exactly equal to the limit. It starts from the same `transform.position`, so the first test gives the same answer as before.

With the step calculation separated out, what remains in each loop is the same placement: put the web at the computed point and, if the target still exists, put the target at the stored offset from it. I move that into one private method, `PlaceWebAndTarget`, so the two directions differ only in limit and speed. The check for a destroyed target moves with it and still runs on every step, so the web completes its motion alone if the unit disappears midway.

The other boundaries hold. A `pullYDistance` of 0 or less still skips both loops, because the comparisons remain strict. The restore to `targetOriginPos` stays too, since adding and subtracting the offset can leave a little float rounding, but its comment has to change because there is no longer any overshoot to undo. Clearing immunity before the damage is untouched. Any frame time left over when the lift reaches the top is dropped rather than carried into the fall, which costs less than one frame and keeps the peak visible.

A play mode test should use a coarse fixed frame time, record the highest web position, and check that it matches the start plus `pullYDistance` within float tolerance. It should also check that the web finishes at its starting height with the original offset to the unit, and that a web under a scaled or offset parent still reaches the end animation. Destroying the target halfway through would confirm that the web still finishes by itself.

@@ -1,8 +1,8 @@
 /*
  * A web that lifts a stunned unit, drops it and then damages it. PullUp starts PullRoutine, which
- * moves the web and its target up by pullYDistance at pullSpeed, back down at dropSpeed, puts the
- * unit back where it started, clears its immunity and applies shotDamage before playing the end
- * animation.
+ * moves the web and its target up by pullYDistance at pullSpeed and back down at dropSpeed, stopping
+ * exactly at the top and at the starting height whatever the frame rate. It then puts the unit back
+ * where it started, clears its immunity and applies shotDamage before playing the end animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +34,8 @@
 		float originY = transform.position.y;
 		float targetY = transform.position.y + pullYDistance;
 
+		// The loops below test this computed position and not transform.position, which can read
+		// back with a rounding error under a parent and so never quite reach the limit.
 		Vector3 targetEndPos = transform.position;
 		// Keeping this offset holds the unit in the same place relative to the web while both
 		// move.
@@ -42,33 +44,26 @@
 
 		// Example: pullYDistance 3 and pullSpeed 6 lift for about 0.5 seconds; a pullYDistance of
 		// 0 or less skips the lift.
-		while (transform.position.y < targetY) {
+		while (targetEndPos.y < targetY) {
 			yield return null;
 
-			// Each step is taken after a frame wait, so the web can pass targetY by up to one
-			// frame's movement.
-			targetEndPos.y += pullSpeed * Time.deltaTime;
-			transform.position = targetEndPos;
-
-			// A target destroyed mid-pull stops moving while the web finishes its motion.
-			if(targetUnit != null)
-				targetUnit.position = targetEndPos - unitPosOffset;
+			// The last step is cut short at targetY, so a long frame cannot lift the web and its
+			// target any higher.
+			targetEndPos.y = Mathf.MoveTowards (targetEndPos.y, targetY, pullSpeed * Time.deltaTime);
+			PlaceWebAndTarget (targetEndPos, unitPosOffset);
 		}
 
-		// The drop can also end up to one frame's movement below originY.
-		while (transform.position.y > originY) {
+		// The drop is cut short in the same way and leaves the web at originY.
+		while (targetEndPos.y > originY) {
 			yield return null;
 
-			targetEndPos.y -= dropSpeed * Time.deltaTime;
-			transform.position = targetEndPos;
-
-			if(targetUnit != null)
-				targetUnit.position = targetEndPos - unitPosOffset;
+			targetEndPos.y = Mathf.MoveTowards (targetEndPos.y, originY, dropSpeed * Time.deltaTime);
+			PlaceWebAndTarget (targetEndPos, unitPosOffset);
 		}
 
 		if (targetUnit != null) {
-			// Snapping to the recorded start position undoes any overshoot from the frame-sized
-			// steps.
+			// The drop already ends level with the start. Restoring the recorded position only
+			// removes float rounding left by the offset arithmetic.
 			targetUnit.position = targetOriginPos;
 			// Immunity is cleared before the damage is applied.
 			targetUnit.GetComponent<S_Unit> ().SetUnitImmunity (false);
@@ -77,6 +72,18 @@
 
 
 		GetComponent<Animator>().Play("SupportSpecial_End");
+	}
+
+	/// <summary>
+	/// Puts the web at webPos and keeps its target at the recorded offset from it.
+	/// </summary>
+	private void PlaceWebAndTarget (Vector3 webPos, Vector3 unitPosOffset)
+	{
+		transform.position = webPos;
+
+		// A target destroyed mid-pull stops moving while the web finishes its motion.
+		if (targetUnit != null)
+			targetUnit.position = webPos - unitPosOffset;
 	}
 
 	public void PullUp ()
